Response compression ignores the weights clients may put in Accept-Encoding. An entry such as "gzip;q=0.5" is treated as an unknown encoding, so a client that weights its choices gets an uncompressed body even though it says it can read gzip.

Make the filter honour quality values:
- The supported encoding with the highest weight is used, and gzip still wins a tie.
- A weight of zero means the encoding is never used.
- If the client rates identity above every encoding we support, the response stays uncompressed.
- Entries with malformed weights, and the "*" wildcard, go on selecting nothing.
- Headers without weights behave as today.

The cause sits in how ParseEncodings prepares the Accept-Encoding header. It splits on commas, trims each piece and returns the pieces as plain strings. Its own comment admits the consequence: parameters such as ";q=0" are kept and so prevent a match. The algorithm lookup then compares whole entries with the table names, and "gzip;q=0.5" equals neither "gzip" nor "deflate".

For a zero weight that accident gives the right answer, since the client is refusing the encoding. For any other weight it gives the wrong one. A client that sends "gzip;q=0.5, deflate;q=0.8" states that it reads both and prefers deflate. Today the parsed list is ["gzip;q=0.5", "deflate;q=0.8"], the encoder comes back null, and the body goes out uncompressed with no Content-Encoding header. That is legal but wasteful, and it defeats the purpose of the filter for exactly the clients that describe themselves most carefully.

Stripping everything after the semicolon would be the smallest change, but it would be worse than what exists. "gzip;q=0" would turn into "gzip" and the response would be compressed for a client that has just said it must not be. So the weight has to be read and carried alongside the name rather than dropped. I want a small private type for one header entry, holding the encoding name and its quality, and ParseEncodings returning a list of those. Since ParseEncodings is private, changing its return type affects no other class.

For selection, I can keep the existing lookup over a sequence of names. It goes through compressionAlgorithms in table order and returns the first one that any of the names matches, which is precisely the tie-break I need among entries of equal weight. So the new step discards entries of quality zero, groups the rest by quality, visits the groups from highest to lowest, and asks that lookup about the names in each group. The first group that yields an algorithm decides. The protected overloads keep their signatures and bodies, so a subclass that calls them probably notices nothing.

A single sort by quality followed by the first supported entry looks simpler, but on ties it would follow the client's order. "deflate, gzip" would then pick deflate, whereas the table preference makes it gzip today. Grouping avoids that: both entries have quality 1, fall in the same group, and the table decides. The summary above the table says gzip wins when the client accepts both, which stops being true once weights count, so it has to say that gzip wins when both carry the same weight.

Identity needs a rule of its own. A header like "identity, gzip;q=0.5" says that the client can read gzip but would rather have the plain body. Once weights are understood, a lookup that only knows gzip and deflate would skip past identity and compress anyway, which would be a new mistake, because today that header leaves the response alone. So when a group contains identity and no supported algorithm, the search stops and returns null. When identity shares a group with gzip, as in "identity, gzip", gzip is chosen just as it is now.

Malformed weights should be treated cautiously. I read the quality only if the entry has exactly one parameter, that parameter starts with "q=" in either case, and the rest parses as a number no greater than 1. Anything else gets quality zero and is ignored: "gzip;q=abc", "gzip;q=5", "gzip;q=-1" and "gzip;level=9" all select nothing, which is also their outcome today because the full string fails to match. Guessing that a broken weight means full preference would start compressing for clients whose wish is unclear.

The number itself has to be parsed with the invariant culture. On a server whose culture uses a comma as the decimal separator, parsing "0.5" with the current culture could fail or produce a different value, and the filter would behave differently from machine to machine. That calls for System.Globalization. I prefer decimal to double here: it has no NaN or infinity to exclude, and values such as 0.8 compare and group exactly. Allowing only a decimal point in the number style rules out signs and exponents without further checks.

Walking the earlier example through the new code, "gzip;q=0.5, deflate;q=0.8" becomes two entries with qualities 0.5 and 0.8. The 0.8 group is visited first, the lookup finds deflate, and the response gets a Content-Encoding of "deflate" with the matching stream. With "gzip;q=0, deflate;q=0.3" the gzip entry is filtered out and deflate is used; at present neither entry matches.

One header that already gets compression changes its result. "gzip;q=1.0, deflate" picks deflate today, because only the bare name matches. Under the new rules both entries have weight 1 and the table order gives gzip. That follows directly from honouring the weights, since 1 is the default for an entry that has none. More generally, a request compressed today contains a bare supported name, which now has quality 1 and lands in the top group, so it is still compressed.

A missing header needs no special branch. The null still turns into an empty string, which splits into one entry with an empty name and quality 1. That entry forms a group, matches no algorithm and is not identity, so the loop ends and null is returned. The check for a null encoder in OnActionExecuting then skips the response work as before.

I leave the "*" wildcard alone. It matches no table entry now and will match none afterwards, so "Accept-Encoding: *" still gives an uncompressed response. Supporting it would mean deciding whether "deflate, *" should switch from deflate to gzip, which is a separate choice from reading weights. An uncompressed answer remains acceptable to such a client in ordinary use.

Tests should pin the selected Content-Encoding for a handful of headers: "gzip, deflate" and "deflate, gzip" give gzip; "gzip;q=0.5, deflate;q=0.8" gives deflate; "gzip;q=0.5" alone gives gzip; "gzip;q=0" gives none; "identity, gzip;q=0.5" gives none; "gzip;q=abc" gives none. Variants with spaces and capitals, such as "GZIP ; Q=0.5", deserve a case too, because both the name and the parameter are trimmed. One run under a culture with a decimal comma would guard the parsing choice.

@@ -1,12 +1,14 @@
 /*
  * Action filter that decompresses gzip or deflate request bodies and compresses responses with
  * gzip or deflate. Before the action runs, it reads Content-Encoding on the request and
- * Accept-Encoding from the client. It then wraps the request or response filter stream with the
- * matching algorithm from a fixed two-entry table. Either direction can be switched off through
- * DecodeRequests and EncodeResponses, both on by default.
+ * Accept-Encoding from the client, whose quality values decide which algorithm is preferred. It
+ * then wraps the request or response filter stream with the matching algorithm from a fixed
+ * two-entry table. Either direction can be switched off through DecodeRequests and
+ * EncodeResponses, both on by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,11 +44,58 @@
       }
     }
 
+    /// <summary>
+    /// One entry of the Accept-Encoding header: an encoding name and the weight the client gives it.
+    /// </summary>
+    private class EncodingPreference {
+      private const string QualityPrefix = "q=";
+
+      public string EncodingName {
+        get;
+        private set;
+      }
+
+      public decimal Quality {
+        get;
+        private set;
+      }
+
+      public static EncodingPreference Parse(string entry) {
+        string[] parts = entry.Split(';');
+        return new EncodingPreference() {
+          EncodingName = parts[0].Trim(),
+          Quality = ParseQuality(parts)
+        };
+      }
+
+      /// <summary>
+      /// An entry without parameters has quality 1. Anything other than a single valid "q"
+      /// parameter gives 0, so a malformed entry is never selected.
+      /// </summary>
+      private static decimal ParseQuality(string[] parts) {
+        if (parts.Length == 1) {
+          return 1;
+        }
+
+        string parameter = parts[1].Trim();
+        decimal quality;
+        if (parts.Length > 2
+            || !parameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase)
+            || !decimal.TryParse(parameter.Substring(QualityPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+            || quality > 1) {
+          return 0;
+        }
+
+        return quality;
+      }
+    }
+
     private const string AcceptEncodingHeader = "Accept-Encoding";
     private const string ContentEncodingHeader = "Content-Encoding";
+    private const string IdentityEncoding = "identity";
 
     /// <summary>
-    /// Table order sets the preference: when the client accepts both, gzip wins.
+    /// Table order breaks ties: when the client gives both the same weight, gzip wins.
     /// </summary>
     private static readonly List<EncodingAlgorithm> compressionAlgorithms = new List<EncodingAlgorithm>() {
       new EncodingAlgorithm() {
@@ -92,7 +141,7 @@
 
       // Determine if the response is encodable and the caller has a preference
       if (EncodeResponses) {
-        EncodingAlgorithm encoder = FindEncodingAlgorithm(ParseEncodings(request.Headers[AcceptEncodingHeader]));
+        EncodingAlgorithm encoder = FindPreferredAlgorithm(ParseEncodings(request.Headers[AcceptEncodingHeader]));
         if (encoder != null) {
           HttpResponseBase response = filterContext.HttpContext.Response;
           // The header is set before wrapping, and it names the algorithm whose stream will
@@ -103,10 +152,10 @@
       }
     }
 
-    private static List<string> ParseEncodings(string encodingValue) {
-      // A null header becomes a single empty entry; "gzip, deflate" becomes ["gzip", "deflate"]
-      // with spaces trimmed, but parameters such as ";q=0" are kept and so prevent a match.
-      return (encodingValue ?? "").Split(',').Select(str => str.Trim()).ToList();
+    private static List<EncodingPreference> ParseEncodings(string encodingValue) {
+      // A null header becomes a single entry with an empty name, which matches no algorithm;
+      // "gzip;q=0.5, deflate" becomes gzip with quality 0.5 and deflate with quality 1.
+      return (encodingValue ?? "").Split(',').Select(entry => EncodingPreference.Parse(entry)).ToList();
     }
 
     protected static EncodingAlgorithm FindEncodingAlgorithm(IEnumerable<string> encodings) {
@@ -118,6 +167,25 @@
       return compressionAlgorithms.FirstOrDefault(alg => encodings.Any(enc => alg.SupportsEncoding(enc)));
     }
 
+    private static EncodingAlgorithm FindPreferredAlgorithm(IEnumerable<EncodingPreference> preferences) {
+      // Quality 0 means "not acceptable"; the rest is tried from the highest weight down.
+      var tiers = preferences
+        .Where(pref => pref.Quality > 0)
+        .GroupBy(pref => pref.Quality)
+        .OrderByDescending(tier => tier.Key);
+
+      foreach (var tier in tiers) {
+        List<string> names = tier.Select(pref => pref.EncodingName).ToList();
+        EncodingAlgorithm algorithm = FindEncodingAlgorithm(names);
+        // A client that ranks identity above the remaining encodings wants the plain body.
+        if (algorithm != null || names.Contains(IdentityEncoding, StringComparer.OrdinalIgnoreCase)) {
+          return algorithm;
+        }
+      }
+
+      return null;
+    }
+
     protected static EncodingAlgorithm FindEncodingAlgorithm(string encoding) {
       if (encoding == null) {
         return null;
